The to-do screen tests for everyday jobs (adding a to-do, deleting one, ticking one into the archive, renaming and deleting tasks) each run under one storage setting only, and they read results back through the same services that wrote them. A fault that appears only for a cloud account, or a record saved to the wrong store, would go unnoticed. Run these jobs for both device and cloud accounts. Also pin which store really holds a saved to-do and its tasks, and which records each kind of account lists. Every existing check must stay.

The four tests for adding a to-do, deleting one, ticking one into the archive and changing tasks are plain facts without parameters. None of them says where the account keeps its data; they go straight to seeding or rendering. The storage setting therefore comes from whatever the shared setup signs in with, which is probably the device. Whatever it is, there is exactly one, so each job is proved for one kind of account and for no other.

The second weakness lies in how results are read. StoredTasks goes through Tasks.LoadByTodo_UnixTS, the service's own loader. That is right for asking whether a user would see the data again, but it cannot tell where the data is. If saving and loading both picked the wrong store, they would agree with each other and the test would stay green.

Take the add test with "Milk, Bread,, Eggs". Suppose a cloud account's save went to the device by mistake and the load followed it there. Under the present lines nothing notices: that account is never signed in, and even if it were, StoredTasks would still return Milk, Bread and Eggs. What is missing is a second setting to run under and a way to look into the stores themselves.

For the first part I turn the four facts into theories over STORAGE_LOCATION.LOCAL and STORAGE_LOCATION.CLOUD, and each one signs "u1" in with the given location before it seeds or renders anything. The bodies stay as they are, so every assertion they make now is made twice, once per setting. The device run keeps its place as the first case, and no expectation is softened to make room for the cloud one.

The obvious alternative is a separate set of cloud tests. That would copy the same clicks and the same expected values, and the two sets would drift as the screens change. The jobs are meant to behave identically for the user whichever store is behind them, and a theory says exactly that. Another option is to run the whole class twice, but cases about sharing or moving records between stores have their own sign-in needs, so I choose the jobs one by one.

The sign-in has to come first in each body. Seed writes through the services, and the services probably take the location from the signed-in account when the caller doesn't force one. Signing in after seeding would put the record in one store and show the list of another. In the deletion test this matters most, because its first line already seeds Groceries with the task Milk.

For the second part I add InStore, which returns a table's rows as text straight from the fake store: Server.CloudTables for CLOUD and Browser.IndexedDb otherwise. Plain text is enough, because the questions are only whether a distinctive name is there or not. It does index the table directly, so asking for a table that nothing has written yet may throw. The tests that look into a store therefore make sure something has been saved to it first.

That is the reason for SeedEachStore. It signs in with the default location, then puts Device note with Device task on the device through CloudToClient, and Cloud note with Cloud task in the cloud through ClientToCloud. The direction names read a little backwards for a first save, so the summary states the result, not the direction. After it has run, both tables exist in both stores, and each store holds a record that the other lacks.

With that in place I can pin the reading side. An account set to LOCAL must list only Device note, and one set to CLOUD only Cloud note; expanding that to-do must show the task from the same store. I compare the whole array from Names, not just membership, because a list that mixed both stores would still contain the expected name. The comparison waits, since the list may still be loading right after it is rendered.

The writing side is the mirror image. After both stores are seeded, the account is switched to one of them and Groceries is added with the task Milk through the form. For LOCAL, the device's Todo text must contain Groceries and its Tasks text Milk, while the cloud's must contain neither; for CLOUD it is the other way round. The misdirected save from my earlier example now fails at the first Contains. Checking absence matters as well, because a device account whose notes quietly reach the cloud is a fault the user would care about.

The third setting is the default location, which I take to mean that a save goes to both stores. One test adds Groceries with Milk under it and looks for both names in each store. It then renames the to-do to Shopping and expects the new name in both, with Groceries gone from both Todo tables. A rename that reached only one store would leave the device and the cloud disagreeing, and a rename that inserted a second row would leave the old name behind.

I leave the raw look out of the deletion test on purpose. Its checks through Stored and StoredTasks say what the user is owed: the to-do and its tasks are no longer loaded. Whether a store drops a deleted row or keeps it with a mark is not settled by these lines, and a DoesNotContain there could pin a detail nobody promised. The archive test does get one look, right after seeding, so that the cloud case demonstrably starts from a cloud record and not from a device one.

Some of this rests on the fakes and still has to be checked when the tests run: that the fake cloud handles deletion and task renames as the device store does, and that signing in a second time cleanly replaces the first sign-in. If a cloud case fails, the first question is whether the fake or the program is at fault; narrowing the theory back to one setting would only hide the answer.

Nothing outside the tests has to move. The new helpers are private, the method names stay the same, and the only visible difference in a test run is that the four jobs report two cases each and three new test methods appear. InlineData can carry the location because enum members are constants, and Theory comes from the same library as Fact, so no further import is needed.

@@ -78,6 +78,24 @@
     private async Task<string[]> StoredTasks(TodoModel todo) =>
         (await Tasks.LoadByTodo_UnixTS(todo.UnixTS)).out_list!.Select(t => t.DisplayName!).ToArray();
 
+    /// <summary>
+    /// The rows of a table as the store itself holds them, read past the screen's services: the
+    /// fake cloud for CLOUD, otherwise the fake IndexedDb of the device.
+    /// </summary>
+    private string InStore(string table, STORAGE_LOCATION store) =>
+        store == STORAGE_LOCATION.CLOUD ? Server.CloudTables[table].ToJsonString() : Browser.IndexedDb[table];
+
+    /// <summary>
+    /// Puts one to-do with a task on the device only and another in the cloud only; the user stays
+    /// signed in with the default location.
+    /// </summary>
+    private async Task SeedEachStore()
+    {
+        SignIn("u1", default);
+        await Seed("Device note", location: STORAGE_LOCATION.CloudToClient, tasks: "Device task");
+        await Seed("Cloud note", location: STORAGE_LOCATION.ClientToCloud, tasks: "Cloud task");
+    }
+
     /// <summary>The panel of a to-do (first) or of a task (last) by its name.</summary>
     private IElement Row(string name, bool task = false)
     {
@@ -150,9 +168,12 @@
         await Click(() => _cut.Find("button[title='Save todo']"));
     }
 
-    [Fact]
-    public async Task A_new_to_do_is_saved_with_category_tasks_from_the_comma_list_reminder_and_archive()
-    {
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL)]
+    [InlineData(STORAGE_LOCATION.CLOUD)]
+    public async Task A_new_to_do_is_saved_with_category_tasks_from_the_comma_list_reminder_and_archive(STORAGE_LOCATION location)
+    {
+        SignIn("u1", location);
         RenderList();
         var at = DateTime.Now.AddHours(2);
         // The empty entry between the double comma is dropped and the spaces are trimmed, so three
@@ -227,9 +248,12 @@
         Assert.Equal(new[] { "Milk" }, await StoredTasks(copy));
     }
 
-    [Fact]
-    public async Task Deleting_a_to_do_with_tasks_asks_first_and_No_keeps_it()
-    {
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL)]
+    [InlineData(STORAGE_LOCATION.CLOUD)]
+    public async Task Deleting_a_to_do_with_tasks_asks_first_and_No_keeps_it(STORAGE_LOCATION location)
+    {
+        SignIn("u1", location);
         var todo = await Seed("Groceries", tasks: "Milk");
         RenderList();
         await Press("Groceries", "Edit todo");
@@ -248,10 +272,15 @@
         Assert.Empty(await StoredTasks(todo));
     }
 
-    [Fact]
-    public async Task A_click_on_a_to_do_without_tasks_ticks_it_into_the_archive()
-    {
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL)]
+    [InlineData(STORAGE_LOCATION.CLOUD)]
+    public async Task A_click_on_a_to_do_without_tasks_ticks_it_into_the_archive(STORAGE_LOCATION location)
+    {
+        SignIn("u1", location);
         await Seed("Call mum");
+        // The case starts from a record in the store it is named after.
+        Assert.Contains("Call mum", InStore("Todo", location));
         RenderList();
         await ClickName("Call mum");
 
@@ -296,9 +325,12 @@
         Assert.Single(_cut.FindAll("input[placeholder=Task]"));
     }
 
-    [Fact]
-    public async Task A_task_is_renamed_in_its_form_and_another_deleted_after_a_new_task_was_cancelled()
-    {
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL)]
+    [InlineData(STORAGE_LOCATION.CLOUD)]
+    public async Task A_task_is_renamed_in_its_form_and_another_deleted_after_a_new_task_was_cancelled(STORAGE_LOCATION location)
+    {
+        SignIn("u1", location);
         // An array fills the params list with several tasks.
         var todo = await Seed("Groceries", tasks: new[] { "Milk", "Bread" });
         RenderList();
@@ -465,6 +497,61 @@
         }
     }
 
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL, "Device note", "Device task")]
+    [InlineData(STORAGE_LOCATION.CLOUD, "Cloud note", "Cloud task")]
+    public async Task An_account_set_to_one_store_lists_only_what_that_store_holds(STORAGE_LOCATION location, string name, string task)
+    {
+        await SeedEachStore();
+        SignIn("u1", location);
+        RenderList();
+
+        _cut.WaitForAssertion(() => Assert.Equal(new[] { name }, Names()));
+        await ClickName(name);
+        Assert.Contains(task, _cut.Markup);
+    }
+
+    [Theory]
+    [InlineData(STORAGE_LOCATION.LOCAL, STORAGE_LOCATION.CLOUD)]
+    [InlineData(STORAGE_LOCATION.CLOUD, STORAGE_LOCATION.LOCAL)]
+    public async Task A_to_do_added_on_an_account_set_to_one_store_does_not_reach_the_other(STORAGE_LOCATION location, STORAGE_LOCATION other)
+    {
+        // Both stores have their tables before the to-do is added, so both can be looked into.
+        await SeedEachStore();
+        SignIn("u1", location);
+        RenderList();
+        await AddTodo("Groceries", "Milk");
+
+        Assert.Contains("Groceries", InStore("Todo", location));
+        Assert.Contains("Milk", InStore("Tasks", location));
+        Assert.DoesNotContain("Groceries", InStore("Todo", other));
+        Assert.DoesNotContain("Milk", InStore("Tasks", other));
+    }
+
+    [Fact]
+    public async Task On_the_default_location_a_new_to_do_and_its_rename_are_saved_in_both_stores()
+    {
+        var stores = new[] { STORAGE_LOCATION.LOCAL, STORAGE_LOCATION.CLOUD };
+        SignIn("u1", default);
+        RenderList();
+        await AddTodo("Groceries", "Milk");
+        foreach (var store in stores)
+        {
+            Assert.Contains("Groceries", InStore("Todo", store));
+            Assert.Contains("Milk", InStore("Tasks", store));
+        }
+
+        await Press("Groceries", "Edit todo");
+        await Type("input[placeholder=Todo]", "Shopping");
+        await Click(() => _cut.Find("button[title='Save todo']"));
+        foreach (var store in stores)
+        {
+            // The row is replaced, not added beside the old one.
+            Assert.Contains("Shopping", InStore("Todo", store));
+            Assert.DoesNotContain("Groceries", InStore("Todo", store));
+        }
+    }
+
     [Fact]
     public async Task At_open_an_alert_shows_each_reminder_still_ahead()
     {
